Replace output corrupts surrogate pairs that fall across a match boundary. The rebuilt text is encoded to UTF-8 in separate pieces: the subject gap before a match, literal parts of the template, group text and the tail. A high surrogate ending one piece and a low surrogate starting the next each become U+FFFD, even though the same string from .NET's own substitution holds a valid character there. For example, `.` with `g` and `$&` over an emoji should give back the emoji unchanged. Pairs split between pieces must encode as one character. A truly lone surrogate must still become U+FFFD, and the byte cap and truncation must still hold.

The replace path writes its result through BoundedUtf8Output. Append is called many times per request: once for the subject text between the cursor and each match, up to once per template token in AppendReplacement, and once more for the text after the last match. Each call decodes its own span with Rune.DecodeFromUtf16. When that span ends in a high surrogate, the decoder reports NeedMoreData, the current code treats any non-Done status as a failure, and it writes U+FFFD right away. The next call then starts with the orphaned low surrogate, which decodes as InvalidData and also becomes U+FFFD. The cause is that a surrogate pair is never joined across two Append calls.

.NET matches by UTF-16 code unit, so such splits are ordinary. Take subject U+1F600 (the pair D83D DE00), pattern `.`, flags `g` and replacement `$&`. There are two matches, one per code unit. Regex.Replace gives back the original string, which is F0 9F 98 80 in UTF-8. Today the bridge sends EF BF BD EF BF BD, six bytes of two replacement characters. The same thing happens when a gap ends in a high surrogate and the match begins at the low one, or when a literal template part ends in a high surrogate followed by a group. The self-test cannot catch this because its subject and templates are ASCII.

The fix belongs inside BoundedUtf8Output and not in AppendReplacement or Run. Only the writer sees consecutive pieces in output order. Trying to merge spans in the callers would mean joining slices of the template and the subject, which AppendReplacement deliberately avoids. I will let the writer hold one pending high surrogate. NeedMoreData from DecodeFromUtf16 can only mean that the remaining span is a single high surrogate, because a high surrogate followed by anything other than a low surrogate reports InvalidData. So value[0] is exactly the unit to hold. On the next non-empty Append, a leading low surrogate completes the pair into one Rune, written as four bytes. Any other leading unit means the held one was lone, so U+FFFD is written first and decoding continues normally.

A pending unit at the very end needs settling, so the writer gets a Complete method that writes the held surrogate as U+FFFD. Run calls it after appending the tail. Both uses in ReplacementParitySelfTest call it before reading Bytes, so every reader sees a finished buffer. Those self-test inputs never leave anything pending, so their results stay the same. The writing and cap check move into one helper that returns false once Truncated is set, so the pair path, the lone path and Complete all enforce the cap the same way.

Empty spans get their own early return. Gaps between adjacent matches and groups with zero length produce them, and they must not resolve a pending surrogate, because the low half may still arrive in the next non-empty piece. The existing rule that later appends do nothing once Truncated is set stays in place. Complete also does nothing after truncation, so the bytes remain a prefix of the full result and never end in a partial sequence.

Truncation can now land at a slightly different point. A held high surrogate writes nothing until its partner arrives. If the four-byte scalar then does not fit, Truncated is set without the three-byte U+FFFD that the old code might have fitted. That is the correct outcome, because the old bytes were never a prefix of the true result.

Some cases keep their old output. Pattern `(.)(.)` with `$2$1` on the same emoji swaps the units into DE00 D83D. The old code wrote two U+FFFD. The new code writes U+FFFD for the leading low surrogate, holds the high one, and Complete writes a second U+FFFD, so the bytes match. A lone low surrogate is still U+FFFD, and so is a high surrogate followed by a BMP character, which now comes out when that next piece arrives.

A test should check that replace with `.`, `g` and `$&` over an emoji returns the four original UTF-8 bytes with outputTruncated false. It should also check that a trailing lone high surrogate yields EF BF BD once the run finishes. A cap of 3 with that emoji must give zero bytes and Truncated set. The swapped pair should still produce two replacement characters.

@@ -271,8 +271,9 @@
                     }
 
                     // Copies whatever follows the last match; with no matches the whole subject is
-                    // copied.
+                    // copied. Complete then settles a high surrogate left waiting at the very end.
                     output.Append(subject.AsSpan(cursor));
+                    output.Complete();
                 }
                 catch (ArgumentException exception)
                 {
@@ -556,6 +557,7 @@
                     var program = ReplacementProgram.Parse(template, expression, present);
                     var output = new BoundedUtf8Output(16_384);
                     AppendReplacement(output, "zab a", match, program);
+                    output.Complete();
                     // The bytes are decoded back to text for comparison; subject and templates are
                     // ASCII, so the decode is exact.
                     if (output.Truncated ||
@@ -597,6 +599,7 @@
                 dense.GetGroupNumbers().ToHashSet());
             var bounded = new BoundedUtf8Output(5);
             AppendReplacement(bounded, subject, dense.Match(subject), denseProgram);
+            bounded.Complete();
             return bounded.Truncated &&
                    Encoding.UTF8.GetString(bounded.Bytes) == "aaaaa";
         }
@@ -835,11 +838,14 @@
     /// <summary>
     /// Collects UTF-8 bytes up to maximumBytes. Text is encoded one Unicode scalar at a time, and a
     /// scalar that would not fit in full sets Truncated, so the bytes never exceed the cap or end
-    /// in a partial sequence.
+    /// in a partial sequence. A high surrogate ending one Append is held until the next non-empty
+    /// Append, so a pair split between subject gaps, groups and literals encodes as one scalar;
+    /// Complete must run before Bytes is read.
     /// </summary>
     private sealed class BoundedUtf8Output(int maximumBytes)
     {
         private readonly ArrayBufferWriter<byte> _writer = new();
+        private char? _pendingHighSurrogate;
 
         public int ByteCount => _writer.WrittenCount;
         public bool Truncated { get; private set; }
@@ -848,32 +854,66 @@
         public void Append(ReadOnlySpan<char> value)
         {
             // Once truncated, later appends are ignored so the bytes stay a prefix of the full
-            // output.
-            if (Truncated) return;
+            // output. An empty span leaves a held high surrogate waiting.
+            if (Truncated || value.IsEmpty) return;
+            if (_pendingHighSurrogate is { } high)
+            {
+                _pendingHighSurrogate = null;
+                if (char.IsLowSurrogate(value[0]))
+                {
+                    if (!TryWrite(new Rune(high, value[0]))) return;
+                    value = value[1..];
+                }
+                else if (!TryWrite(Rune.ReplacementChar))
+                {
+                    return;
+                }
+            }
+
             while (!value.IsEmpty)
             {
-                // A lone or trailing surrogate fails to decode and is written as U+FFFD, three
-                // bytes in UTF-8, consuming one code unit.
-                if (Rune.DecodeFromUtf16(value, out var rune, out var consumed) !=
-                    OperationStatus.Done)
+                var status = Rune.DecodeFromUtf16(value, out var rune, out var consumed);
+                // NeedMoreData means the span ends in a high surrogate; the next Append may
+                // supply its low half.
+                if (status == OperationStatus.NeedMoreData)
+                {
+                    _pendingHighSurrogate = value[0];
+                    return;
+                }
+                // A lone surrogate fails to decode and is written as U+FFFD, three bytes in
+                // UTF-8, consuming one code unit.
+                if (status != OperationStatus.Done)
                 {
                     rune = Rune.ReplacementChar;
                     consumed = 1;
                 }
 
-                var encodedLength = rune.Utf8SequenceLength;
-                // With a cap of 5 and 3 bytes written, a euro sign needs 3 more; 6 exceeds 5, so
-                // none of it is written.
-                if (ByteCount + encodedLength > maximumBytes)
-                {
-                    Truncated = true;
-                    return;
-                }
-                var buffer = _writer.GetSpan(encodedLength);
-                var produced = rune.EncodeToUtf8(buffer);
-                _writer.Advance(produced);
+                if (!TryWrite(rune)) return;
                 value = value[consumed..];
             }
         }
+
+        // Writes a high surrogate still held after the last Append as U+FFFD.
+        public void Complete()
+        {
+            if (Truncated || _pendingHighSurrogate is null) return;
+            _pendingHighSurrogate = null;
+            TryWrite(Rune.ReplacementChar);
+        }
+
+        private bool TryWrite(Rune rune)
+        {
+            var encodedLength = rune.Utf8SequenceLength;
+            // With a cap of 5 and 3 bytes written, a euro sign needs 3 more; 6 exceeds 5, so
+            // none of it is written.
+            if (ByteCount + encodedLength > maximumBytes)
+            {
+                Truncated = true;
+                return false;
+            }
+            var buffer = _writer.GetSpan(encodedLength);
+            _writer.Advance(rune.EncodeToUtf8(buffer));
+            return true;
+        }
     }
 }
